The six drill-downs on the attendance month summary page (absence days, early leave, lateness, missing punch, overtime and punch issues) each carry a full copy of the same steps: fill a filter with the worker and the two dates, prepare the arguments and open the attendance summary. Only the status differs, so any correction to the drill-down has to be made six times and one missed copy makes the counts behave differently. Have these steps defined once, with each drill-down stating only its status. What opens, and with which values, must stay exactly as today.

Each of the six jumpRef overrides does the same job once its row check passes. It creates an MPAttendanceSummaryFilter, sets attStatus, copies Worker from the selected MPAttendanceMonthSummaryTmp row, takes fromDate and toDate from the date controls, places the filter in an Args, names the form as caller and runs the MPAttendanceSummary display menu item. The only value that varies is the MPAttStatus member: AbsenceDay, EarlyLeave, Latness, MissingPunch, OverTimeMoreThanAllowed or PunchIssue.

The cause of the trouble is that knowledge about the page as a whole sits inside the individual handlers. Which row is selected, where the dates come from and which menu item is the target are facts about the form, not about lateness or overtime. With six copies, changing how the range is passed means finding all six, and the compiler does not notice if one is forgotten. A user would then see one count open a different range from its neighbour.

The copies already show signs of having been multiplied without a second look. Every one of them assigns a new Args to args twice in a row, so the first object is thrown away before anything is stored in it. That is harmless, but it is the sort of leftover that survives because tidying it means touching six places. With a single copy, one construction is enough.

The natural home for the shared steps is the form class itself. It owns the temp record and both date controls, and it is also the object each handler hands over as the caller. I want a method there that takes the status and does the rest, called openAttendanceSummary. It can be private, because the handler classes are nested inside the form and C# lets nested types use private members of the enclosing class. Nothing outside the form gains a new entry point.

A common base class for the handlers is the other option that suggests itself. It would remove the copied steps too, but it changes the inheritance of every handler, and AbsenceDays is a partial class, so its other part probably has a say in that. The handlers differ by one value, not by behaviour, so a parameter fits better than a hierarchy. A helper that only fills the filter would be smaller, yet it would leave the Args and the menu item name repeated six times.

I keep the IsSummaryLine check in the handlers. It is a single condition, and it answers whether this click should do anything, while the shared method answers what opening means. A method called openAttendanceSummary that silently opens nothing on some rows would be a small trap for the next person who calls it. It also means jumpRef still reads the row through form first, so an instance with no references fails at the same point as it does now.

The handlers call the method through element rather than form. Today element is what goes to args.caller, while the row and the dates come through form. Inside the shared method, this is whatever element was, so the caller is the same object by construction. The row and dates now come from that object as well, which is equivalent as long as both names refer to one form. The description on the element property of EarlyLeaveCases says they do after the two-argument constructor. AbsenceDays gets its references elsewhere, probably in the same way, and that is worth a quick check.

Take a lateness click on a detail row whose Worker is 1001, with the date controls at 1 March and 31 March. Under the present lines LatenessCases builds a filter with attStatus Latness, worker 1001 and those two dates, allocates two Args, fills the second and runs MPAttendanceSummary as a display item. Under the new lines it calls openAttendanceSummary with MPAttStatus.Latness, and the form builds a filter with the same four values, allocates one Args, sets itself as caller and runs the same item.

Now take the same click on a row where IsSummaryLine is Yes. At present the condition is false and no filter or Args is created. Afterwards the condition is the same and still false, so the shared method is never reached. Both rows therefore end as they do today, and the discarded Args is the only difference in the objects created on the detail row.

Timing deserves care, because the date controls are read when the jump happens and not when the grid was loaded. If someone changes toDate to 15 March without reloading, the drill-down uses 15 March. That may surprise a few users, but it is existing behaviour and it has to survive. The shared method therefore calls dateValue on every jump and keeps nothing between calls, and it creates a new filter each time so one click cannot leak into the next. I carry the comment about this over to the one place where it now applies.

Exceptions keep their path. The call still sits inside the try of each jumpRef, so if dateValue or run throws, the exception passes out of the shared method and into the same finally block. I do not give the method tracing of its own: it is part of the handler's work, and a second pair of events would alter what the trace reports for one click.

Two descriptions in EarlyLeaveCases stop being right and need to follow. The form property says jumpRef reads the temp record and the two date controls through it, but after this it reads only the IsSummaryLine flag that way. The element property says jumpRef passes it as the Args caller, whereas it now opens the summary through it. The remarks beside the individual statuses remain accurate, so I leave them next to the calls.

On types, the parameter is MPAttStatus, and the method assigns it to attStatus exactly as the handlers assign the enum members now. I rely on MPAttStatus being an ordinary enum, which its use beside NoYes and MenuItemType suggests. Since the form is a partial class, I also need to confirm that no other part already declares openAttendanceSummary. A clash would be a build error rather than a silent fault, so the risk is small.

The test suite already runs this form by name through the host program, so the page must keep loading and responding as it does. A useful test drives all six drill-downs from one detail row and asserts the menu item, the worker, both dates and the caller, with the status as the only expectation that varies. A second case does the same from a summary row and expects nothing to open. A third changes toDate between two clicks and checks that the second filter carries the new date, which pins down that the shared method reads fresh values each time.

@@ -24,6 +24,30 @@
     
     public partial class MPAttendanceMonthSummaryListPage : FormRun
     {
+        /// <summary>
+        /// Opens the MPAttendanceSummary display menu item for the selected row's worker, filtered
+        /// on the given status. Every jumpRef in this form opens it through here.
+        /// </summary>
+        private void openAttendanceSummary(MPAttStatus _attStatus)
+        {
+            Args args;
+            MPAttendanceSummaryFilter filter;
+
+            // A new filter is built on every jump, so values from an earlier click never carry
+            // into this one.
+            filter = new MPAttendanceSummaryFilter();
+            filter.attStatus = _attStatus;
+            filter.worker = this.MPAttendanceMonthSummaryTmp.Worker;
+            // The dates are read from the controls when the jump happens, so editing them changes
+            // the drill-down range even if the grid has not been reloaded.
+            filter.fromDate = this.fromDate.dateValue();
+            filter.toDate = this.toDate.dateValue();
+            args = new Args();
+            args.parmObject(filter);
+            args.caller(this);
+            new MenuFunction("MPAttendanceSummary", MenuItemType.Display).run(args);
+        }
+
         partial class AbsenceDays : FormDataObject
         {
             /// <summary>
@@ -50,30 +74,7 @@
                 // drill down.
                 if (form.MPAttendanceMonthSummaryTmp.IsSummaryLine == NoYes.No)
                 {
-                    Args args;
-                    MPAttendanceSummaryFilter MPAttendanceSummaryFilter;
-        
-                    // A new filter is built on every jump, so values from an earlier click never
-                    // carry into this one.
-                    MPAttendanceSummaryFilter = new MPAttendanceSummaryFilter();
-                    MPAttendanceSummaryFilter.attStatus = MPAttStatus.AbsenceDay;
-                    // The worker comes from the selected temp row. The dates are read from the
-                    // form's date controls when the jump happens, so editing those controls
-                    // changes the drill-down range even if the grid has not been reloaded.
-                    MPAttendanceSummaryFilter.worker = form.MPAttendanceMonthSummaryTmp.Worker;
-                    MPAttendanceSummaryFilter.fromDate = form.fromDate.dateValue();
-                    MPAttendanceSummaryFilter.toDate = form.toDate.dateValue();
-                    args = new Args();
-                    args = new Args();
-                    // The filter is the object payload of the Args, where the opened form can read
-                    // it back.
-                    args.parmObject(MPAttendanceSummaryFilter);
-                    // Passes this form as the caller, alongside the filter object.
-                    args.caller(element);
-                    // Looks up the menu item by name and Display type and runs it with the
-                    // prepared Args. Every jumpRef in this form targets the same menu item and
-                    // differs only in attStatus.
-                    new MenuFunction("MPAttendanceSummary", MenuItemType.Display).run(args);
+                    element.openAttendanceSummary(MPAttStatus.AbsenceDay);
                 }
             }
             finally
@@ -107,7 +108,7 @@
             MPAttendanceMonthSummaryListPage _element;
         
             /// <summary>
-            /// Private accessor over _form. jumpRef reads the temp record and the two date controls
+            /// Private accessor over _form. jumpRef reads the selected row's IsSummaryLine flag
             /// through it.
             /// </summary>
             private MPAttendanceMonthSummaryListPage form
@@ -124,7 +125,7 @@
         
             /// <summary>
             /// After the two-argument constructor this holds the same instance as form; jumpRef
-            /// passes it as the Args caller.
+            /// opens the attendance summary through it.
             /// </summary>
             private MPAttendanceMonthSummaryListPage element
             {
@@ -184,23 +185,9 @@
                 // Summary rows are skipped; only rows with IsSummaryLine No open the detail form.
                 if (form.MPAttendanceMonthSummaryTmp.IsSummaryLine == NoYes.No)
                 {
-                    Args args;
-                    MPAttendanceSummaryFilter MPAttendanceSummaryFilter;
-        
-                    MPAttendanceSummaryFilter = new MPAttendanceSummaryFilter();
                     // Only this status differs from the sibling handlers; the worker and both
                     // dates are filled the same way.
-                    MPAttendanceSummaryFilter.attStatus = MPAttStatus.EarlyLeave;
-                    MPAttendanceSummaryFilter.worker = form.MPAttendanceMonthSummaryTmp.Worker;
-                    MPAttendanceSummaryFilter.fromDate = form.fromDate.dateValue();
-                    MPAttendanceSummaryFilter.toDate = form.toDate.dateValue();
-                    args = new Args();
-                    args = new Args();
-                    args.parmObject(MPAttendanceSummaryFilter);
-                    // The caller is this form instance, the same object as form.
-                    args.caller(element);
-                    // Opens the same MPAttendanceSummary display item used by every case handler.
-                    new MenuFunction("MPAttendanceSummary", MenuItemType.Display).run(args);
+                    element.openAttendanceSummary(MPAttStatus.EarlyLeave);
                 }
             }
             finally
@@ -289,23 +276,9 @@
                 // A summary row does nothing here.
                 if (form.MPAttendanceMonthSummaryTmp.IsSummaryLine == NoYes.No)
                 {
-                    Args args;
-                    MPAttendanceSummaryFilter MPAttendanceSummaryFilter;
-        
-                    MPAttendanceSummaryFilter = new MPAttendanceSummaryFilter();
                     // Latness is used as the member name stands in MPAttStatus; this value selects
                     // which records the opened form is given to filter on.
-                    MPAttendanceSummaryFilter.attStatus = MPAttStatus.Latness;
-                    MPAttendanceSummaryFilter.worker = form.MPAttendanceMonthSummaryTmp.Worker;
-                    MPAttendanceSummaryFilter.fromDate = form.fromDate.dateValue();
-                    MPAttendanceSummaryFilter.toDate = form.toDate.dateValue();
-                    args = new Args();
-                    args = new Args();
-                    args.parmObject(MPAttendanceSummaryFilter);
-                    args.caller(element);
-                    // Runs the shared display item with the lateness filter and this form as
-                    // caller.
-                    new MenuFunction("MPAttendanceSummary", MenuItemType.Display).run(args);
+                    element.openAttendanceSummary(MPAttStatus.Latness);
                 }
             }
             finally
@@ -392,22 +365,9 @@
                 // Rows flagged as summary lines are ignored.
                 if (form.MPAttendanceMonthSummaryTmp.IsSummaryLine == NoYes.No)
                 {
-                    Args args;
-                    MPAttendanceSummaryFilter MPAttendanceSummaryFilter;
-        
-                    MPAttendanceSummaryFilter = new MPAttendanceSummaryFilter();
                     // MissingPunch is the only value that separates this handler from its
                     // siblings.
-                    MPAttendanceSummaryFilter.attStatus = MPAttStatus.MissingPunch;
-                    MPAttendanceSummaryFilter.worker = form.MPAttendanceMonthSummaryTmp.Worker;
-                    MPAttendanceSummaryFilter.fromDate = form.fromDate.dateValue();
-                    MPAttendanceSummaryFilter.toDate = form.toDate.dateValue();
-                    args = new Args();
-                    args = new Args();
-                    args.parmObject(MPAttendanceSummaryFilter);
-                    args.caller(element);
-                    // The same display menu item is opened, receiving the filter through Args.
-                    new MenuFunction("MPAttendanceSummary", MenuItemType.Display).run(args);
+                    element.openAttendanceSummary(MPAttStatus.MissingPunch);
                 }
             }
             finally
@@ -495,22 +455,9 @@
                 // Nothing opens for summary rows.
                 if (form.MPAttendanceMonthSummaryTmp.IsSummaryLine == NoYes.No)
                 {
-                    Args args;
-                    MPAttendanceSummaryFilter MPAttendanceSummaryFilter;
-        
-                    MPAttendanceSummaryFilter = new MPAttendanceSummaryFilter();
                     // Sets OverTimeMoreThanAllowed as the status; the worker and dates are taken
                     // as in the other handlers.
-                    MPAttendanceSummaryFilter.attStatus = MPAttStatus.OverTimeMoreThanAllowed;
-                    MPAttendanceSummaryFilter.worker = form.MPAttendanceMonthSummaryTmp.Worker;
-                    MPAttendanceSummaryFilter.fromDate = form.fromDate.dateValue();
-                    MPAttendanceSummaryFilter.toDate = form.toDate.dateValue();
-                    args = new Args();
-                    args = new Args();
-                    args.parmObject(MPAttendanceSummaryFilter);
-                    args.caller(element);
-                    // Runs the shared display item with this filter.
-                    new MenuFunction("MPAttendanceSummary", MenuItemType.Display).run(args);
+                    element.openAttendanceSummary(MPAttStatus.OverTimeMoreThanAllowed);
                 }
             }
             finally
@@ -594,22 +541,9 @@
                 // Summary rows are skipped, as in the other case handlers.
                 if (form.MPAttendanceMonthSummaryTmp.IsSummaryLine == NoYes.No)
                 {
-                    Args args;
-                    MPAttendanceSummaryFilter MPAttendanceSummaryFilter;
-        
-                    MPAttendanceSummaryFilter = new MPAttendanceSummaryFilter();
                     // The filter passes the punch issue status for the current worker and the
                     // dates in the form controls.
-                    MPAttendanceSummaryFilter.attStatus = MPAttStatus.PunchIssue;
-                    MPAttendanceSummaryFilter.worker = form.MPAttendanceMonthSummaryTmp.Worker;
-                    MPAttendanceSummaryFilter.fromDate = form.fromDate.dateValue();
-                    MPAttendanceSummaryFilter.toDate = form.toDate.dateValue();
-                    args = new Args();
-                    args = new Args();
-                    args.parmObject(MPAttendanceSummaryFilter);
-                    args.caller(element);
-                    // Opens the same display item with the punch-issue filter.
-                    new MenuFunction("MPAttendanceSummary", MenuItemType.Display).run(args);
+                    element.openAttendanceSummary(MPAttStatus.PunchIssue);
                 }
             }
             finally
